DeviceApp can only say whether two apps are identical, meaning the same name, ID and version. Code that lists the apps on a device and wants to know whether an entry is an update of an app it already knows has no help here. It has to compare names and IDs itself, and then compare version strings as plain text, which ranks "1.9" above "1.10". The class should be able to tell whether two entries describe the same application whatever their versions. It should also tell whether one entry is a newer version than another, with dotted numeric versions compared by number.

Today `Equals(DeviceApp)` returns true only when the other app has a non-blank `Name`, `Id` and `Version`, and all three match this instance exactly. Status, icon and type are ignored. That is the right identity for "this exact build is installed", but it leaves out the question a device app list usually raises next: is this the same application at a different version, and if so, which one is newer? There is nothing for that in the class. Every caller that cares would have to repeat the name and ID checks and invent its own version ordering.

I want two public methods. `IsSameApp` uses the same rules as `Equals` for name and ID: the other app must be non-null, its `Name` and `Id` must be non-blank, and both must match exactly. It does not look at `Version`. `IsNewerVersionOf` returns true only when `IsSameApp` holds, both versions are non-blank, and this instance's version ranks above the other's. A private static `CompareVersions` does the ordering. I keep `Equals` unchanged, because redefining equality would change how apps behave in lists and dictionaries. The new questions are separate methods with their own names.

One could simply compare the version strings ordinally, since `Version` is already a string field. That gives wrong answers for ordinary version numbers, which is the whole point of the feature. `CompareVersions` first tries `System.Version.TryParse` on both trimmed strings and uses `Version.CompareTo` when both parse. Only when either fails does it fall back to `string.CompareOrdinal` on the trimmed strings. Inside the class, `Version` names the string field, so the framework type has to be written as `System.Version`. The existing `using System;` is enough and no new import is needed.

Two examples. Take an app with name "Mail", ID "m1" and version "1.10", and another with the same name and ID but version "1.9". Today `Equals` gives false, and an ordinal comparison of the versions ranks "1.9" higher, because '9' sorts after '1' at the third character. With the new methods, `IsSameApp` is true in both directions. Both versions parse to 1.10 and 1.9, so `IsNewerVersionOf` is true for the "1.10" instance and false for the "1.9" one. If both entries carry "2.0", `Equals` is true as before, `IsSameApp` is true, and `IsNewerVersionOf` is false in both directions because `CompareTo` returns 0.

There are edge cases. `System.Version.TryParse` needs at least two components, so a plain "10" against "9" does not parse and falls back to ordinal order, which ranks "9" higher. Suffixed versions such as "1.0-beta" also fall back to ordinal order. I accept both limits: the fallback keeps the comparison total and never throws. The method is documented as comparing dotted numeric versions by number, and a test should record the fallback so nobody mistakes it for semver handling. The parameterised constructor can leave `Name` null if a caller passes null. For that reason `IsSameApp` compares with the static `string.Equals` instead of calling `Name.Equals`, so a null field yields false rather than an exception. A null or blank `Version` on either side makes `IsNewerVersionOf` return false before `CompareVersions` is reached, so `Trim` never runs on null.

The comments need care. The comment in `Equals(DeviceApp)` explains what is and is not compared. It gains a sentence pointing to `IsSameApp` as the version-less counterpart. The comment on `GetHashCode` says it hashes only the Id so that it agrees with `Equals`. I extend it to note that different versions of the same app therefore share a hash code, which is consistent with `IsSameApp`. Nothing about the hash itself changes.

No caller of the existing members is affected. `Equals`, `GetHashCode`, the fields and both constructors behave exactly as before. The type stays `[Serializable]` with the same fields, so any stored or transmitted form is unchanged. The new methods are instance methods, and the helper is a private static, so they add no serialised state.

Tests should pin several cases. `IsSameApp` is true for a matching name and ID with different versions, false for a null argument, false for a blank name or ID on the argument, and false when either differs. `IsNewerVersionOf` holds for "1.10" over "1.9" and for "2.0" over "1.99". It is false for equal versions, false when the argument is a different app even with a lower version, and false when either version is blank. One test should record that "10" against "9" falls back to ordinal order.

@@ -43,7 +43,8 @@
         public bool Equals(DeviceApp app)
         {
             // Equal only when name, ID and version match exactly and are non-blank on the other
-            // app. Status, icon and type are ignored.
+            // app. Status, icon and type are ignored. IsSameApp applies the same name and ID rules
+            // without comparing the version.
             bool isEqual = false;
             if (app != null && !string.IsNullOrWhiteSpace(app.Name) && !string.IsNullOrWhiteSpace(app.Id) &&
                 !string.IsNullOrWhiteSpace(app.Version) && Name.Equals(app.Name) && Id.Equals(app.Id) && Version.Equals(app.Version))
@@ -70,14 +71,64 @@
         }
 
         /// <summary>
+        /// Function to check if another application is the same app, regardless of version
+        /// </summary>
+        /// <param name="app"> DeviceApp object to compare</param>
+        /// <returns>Indicate whether both objects describe the same application</returns>
+        public bool IsSameApp(DeviceApp app)
+        {
+            // Same name and ID rules as Equals, but the version is not compared.
+            bool isSame = false;
+            if (app != null && !string.IsNullOrWhiteSpace(app.Name) && !string.IsNullOrWhiteSpace(app.Id) &&
+                string.Equals(Name, app.Name) && string.Equals(Id, app.Id))
+            {
+                isSame = true;
+            }
+            return isSame;
+        }
+
+        /// <summary>
+        /// Function to check if this application is a newer version of another application
+        /// </summary>
+        /// <param name="app"> DeviceApp object to compare</param>
+        /// <returns>Indicate whether this object is the same app with a higher version</returns>
+        public bool IsNewerVersionOf(DeviceApp app)
+        {
+            bool isNewer = false;
+            if (IsSameApp(app) && !string.IsNullOrWhiteSpace(Version) && !string.IsNullOrWhiteSpace(app.Version))
+            {
+                isNewer = CompareVersions(Version, app.Version) > 0;
+            }
+            return isNewer;
+        }
+
+        /// <summary>
         /// Function to HashCode
         /// </summary>
         /// <returns>Returns hash code for this object as a type Int32.</returns>
         public override int GetHashCode()
         {
-            // Hashes the Id only, which agrees with Equals because equal apps share an Id. Id must
+            // Hashes the Id only, which agrees with Equals because equal apps share an Id. Different
+            // versions of the same app (see IsSameApp) therefore share a hash code. Id must
             // not be null.
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Function to compare two version strings
+        /// </summary>
+        /// <returns>Positive if left is higher, negative if lower, zero if equal</returns>
+        private static int CompareVersions(string left, string right)
+        {
+            // Dotted numeric versions compare part by part so "1.10" is above "1.9"; anything else
+            // falls back to an ordinal string comparison.
+            System.Version leftVersion;
+            System.Version rightVersion;
+            if (System.Version.TryParse(left.Trim(), out leftVersion) && System.Version.TryParse(right.Trim(), out rightVersion))
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            return string.CompareOrdinal(left.Trim(), right.Trim());
+        }
     }
 }
